The word-filter test only checks a listed word that appears once. The expiry-tip test never checks what happens when a kind is removed and then added again. Both are likely places for regressions. Cover repeated words in both filter modes, and cover a kind coming back to the tip queue after removal.

In `WordFilterStarsOrDropsTheLongestListedWord`, every input holds at most one listed word. The only drop-mode check is "你是傻逼吗" giving "你是吗". Two kinds of filter would both pass these assertions: one that scans the whole string, and one that stops after its first match. The drop mode with punctuation is also untested. Today only "草泥马!" with true is checked, giving "***!". The false case should give "!", which follows from the rule already stated in the comment: the word is dropped and nothing replaces it.

I will add "傻逼你傻逼" in both modes. With true every occurrence becomes stars, giving "**你**". With false both occurrences go, leaving "你". Putting the two matches on either side of a kept character is deliberate. A filter that handles only the first match would return "**你傻逼", and the test would catch that.

`ExpiryTipsComeOutByKindWithTheirIdsTogether` removes STILLEQUIPS and USESOLDIERS and then checks that the queue is empty. It never adds a kind back after removing it. The comment says kinds come out in the order each was first added. So a kind that is removed and then re-added should go behind the kinds still waiting, not back to its old front place. Its old ids 3 and 4 should also be gone. I will re-add STILLEQUIPS with id 5 right after removing it, and expect USESOLDIERS to come out next. After removing USESOLDIERS, STILLEQUIPS should come out with the list { 5 } alone. If removal left stale ids behind, the list would be { 3, 4, 5 }, and the test would catch that.

After STILLEQUIPS is removed again, the existing empty-queue check still applies, so its comment stays true. Only calls the tests already make are used: `fn_FilterStr`, `fn_AddTimeEndTips`, `fn_GetNextTimeEndTips` and `fn_RemoveTimeEndTips`. No check is loosened. The existing `next` variable is reused for the second pair.

@@ -38,6 +38,10 @@
         Assert.Equal("你是吗", DFACheck.self.fn_FilterStr("你是傻逼吗", false));
         // Punctuation outside the listed word is kept.
         Assert.Equal("***!", DFACheck.self.fn_FilterStr("草泥马!", true));
+        Assert.Equal("!", DFACheck.self.fn_FilterStr("草泥马!", false));
+        // Every occurrence of a listed word is filtered, not only the first one found.
+        Assert.Equal("**你**", DFACheck.self.fn_FilterStr("傻逼你傻逼", true));
+        Assert.Equal("你", DFACheck.self.fn_FilterStr("傻逼你傻逼", false));
         Assert.Equal("傻子", DFACheck.self.fn_FilterStr("傻子", true));
     }
 
@@ -78,8 +82,15 @@
         Assert.Equal("STILLEQUIPS", next.Key);
         Assert.Equal(new List<int> { 3, 4 }, (List<int>)next.Value);
         me.fn_RemoveTimeEndTips(next.Key);
+        // A kind that was removed and is added again joins behind the kinds still waiting, and its
+        // old ids do not come back.
+        me.fn_AddTimeEndTips("STILLEQUIPS", 5);
         Assert.Equal("USESOLDIERS", me.fn_GetNextTimeEndTips().Key);
         me.fn_RemoveTimeEndTips("USESOLDIERS");
+        next = me.fn_GetNextTimeEndTips();
+        Assert.Equal("STILLEQUIPS", next.Key);
+        Assert.Equal(new List<int> { 5 }, (List<int>)next.Value);
+        me.fn_RemoveTimeEndTips("STILLEQUIPS");
         // With the queue empty, the returned pair has a null key.
         Assert.Null(me.fn_GetNextTimeEndTips().Key);
     }
